The gun in room 78 can be loaded through its closed cover. Holding the powder and clicking the gun takes the powder even before the cover has been opened, which makes no sense in the puzzle. The gun also keeps no record of what it holds. It decides whether the bullet or the ramrod may go in by checking whether the powder and bullet scene items still exist. That ties the puzzle's order to object lifetimes rather than to what was actually loaded. The gun should take nothing until its cover is open, and then accept powder, bullet and ramrod item in that order, each exactly once.

Today `ClickGun` does two separate jobs once the door is closed. With an empty hand and `gunOpen` still false, it rotates the cover open and hands out the bullet. With an item in hand, it compares the item's name against three cases. The powder case has no condition besides the name. The bullet case also requires `powder == null`. The ramrod-item case requires both `powder == null` and `bullet == null`. So the gun has no state of its own for what it contains. It reads progress from whether the serialized `PickedItem` references have turned into Unity's "null" after destruction.

The first problem is the powder branch. It never looks at `gunOpen`, so if the player collects the powder elsewhere and uses it on the gun before ever clicking with an empty hand, the cover is still shut and the powder is taken anyway. For example, with `gunOpen` false and `PowderItem` active, the present code calls `ExtractItem(true)` and plays `sndTap`. The powder disappears into a gun that visibly has its cover closed. With the new code the same click matches no branch. Nothing happens and the powder stays in the inventory until the cover has been opened.

The second problem is how the order is enforced. `powder == null` is true only if whatever `ExtractItem(true)` does ends with that very object destroyed. That is probably the case, but the gun should not depend on it. If the item were hidden or pooled instead, the bullet could never be loaded. If the powder object went away for any other reason, the bullet would be accepted without powder. The comparison also never becomes true within the frame of the `Destroy` call. The order of the puzzle belongs to the gun, so the gun should record it.

I introduce three private flags, `powderLoaded`, `bulletLoaded` and `ramrodLoaded`, next to `gunOpen`. Each is set in the branch that accepts the corresponding item, right after `ExtractItem(true)`. The conditions become: powder needs `gunOpen && !powderLoaded`, the bullet needs `powderLoaded && !bulletLoaded`, and the ramrod item needs `bulletLoaded && !ramrodLoaded`. Because `bulletLoaded` can only become true after `powderLoaded`, the ramrod check does not need to repeat the powder condition. I keep the `activeItem != null` and name checks exactly as they are.

I considered keeping the null comparisons and only adding `gunOpen` to the powder branch. That would fix the closed-cover case but leave the order resting on object lifetime, which is the more fragile part. I also considered reading the state back from the inventory, but the inventory tells what the player holds, not what the gun holds. Plain booleans in this class match how `gunOpen` already works and need nothing from other classes.

The `powder` and `bullet` fields stay, because `Update` still subscribes to their `OnPickup` events to complete the stars. Only their use as loading gates goes. Since callers assign these fields from outside, their names and types stay untouched. The ramrod branch keeps its body: `starRamrod.Show()`, the `Scrub` hint, `starGun.Complete()` and the alpha fade that enables the ramrod collider at the end. It now also sets `ramrodLoaded`, so the ramrod item cannot be taken twice even if something puts it back in the inventory.

Edge cases: the cover click sets `gunOpen` at the start of the rotation, but it disables the gun's collider until the tween completes, so powder cannot slip in mid-rotation. A bullet held before any powder is loaded now does nothing, as before under normal play. A ramrod item held before the bullet is loaded also does nothing. Once all three are loaded, every further item click falls through without effect. The empty-hand branch is unchanged. It still fires only once, because it tests `!gunOpen`.

Two comments become false and need mending. The header says powder is accepted at any time and describes the null comparisons. The comment above the empty-hand branch says `gunOpen` only lets the cover open once, which is no longer its whole job. The `starGun` comment, which calls the ramrod the last item accepted, stays true.

For a normal playthrough the visible behaviour does not change. Open with an empty hand, then powder, bullet and ramrod item are taken in turn with the same sounds and stars. The only difference a caller notices is that powder offered before the cover is opened is now refused. A test that loads the gun should therefore first click with an empty hand and let the cover tween finish, which is probably what the existing room-78 setup already does.

A test should pin down four things. With the cover closed, clicking while holding the powder leaves it in the active cell. After opening, holding the bullet before the powder is refused, and so is holding the ramrod item before the bullet. The full sequence ends with `starGun` completed and the ramrod collider enabled after the fade.

@@ -1,8 +1,9 @@
 /*
  * The gun puzzle in room 78. ClickGun reacts according to the active inventory item. With an empty
- * hand, the first click opens the cover and hands out the bullet. Powder is accepted at any time,
- * the bullet only once the powder reference compares equal to null, and the ramrod item only once
- * both powder and bullet do. Loading the ramrod item fades in the ramrod, whose strokes
+ * hand, the first click opens the cover and hands out the bullet. Nothing is loaded while the cover
+ * is closed. Once it is open, the gun accepts the powder first, then the bullet, then the ramrod
+ * item, each exactly once. The gun records what it has taken itself instead of inferring it from
+ * whether the scene items still exist. Loading the ramrod item fades in the ramrod, whose strokes
  * (Door078Ramrod) finish loading the gun. Update shows the room's stars and hooks the pickup
  * handlers on the first frame this room is active.
  */
@@ -13,6 +14,11 @@
     private GameManager gameManager;
     private TutorialManager tutorialManager;
     private bool gunOpen;
+    // What the gun already holds. Kept here because whether an item object still exists says
+    // nothing reliable about whether it went into the gun.
+    private bool powderLoaded;
+    private bool bulletLoaded;
+    private bool ramrodLoaded;
     public RoomController controller;
     public GameObject gunCover;
     public GameObject ramrod;
@@ -68,8 +74,9 @@
         if (gameManager.GetDoorState() == DoorStates.CLOSED)
         {
             PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
-            // gunOpen lets the cover open only once. The collider stays off while the cover
-            // rotates and comes back on after the bullet has been handed out.
+            // gunOpen lets the cover open only once, and no item is loaded before it is set. The
+            // collider stays off while the cover rotates and comes back on after the bullet has
+            // been handed out, so nothing can be loaded mid-rotation either.
             if (activeItem == null && !gunOpen)
             {
                 GetComponent<Collider>().enabled = false;
@@ -82,19 +89,24 @@
                 });
 
             }
-            else if (activeItem != null && activeItem.name.Equals("PowderItem"))
+            else if (activeItem != null && activeItem.name.Equals("PowderItem") && gunOpen && !powderLoaded)
+            {
+                // Powder goes in first, and only through the open cover.
+                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                powderLoaded = true;
+                AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
+            }
+            else if (activeItem != null && activeItem.name.Equals("Bullet") && powderLoaded && !bulletLoaded)
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                bulletLoaded = true;
                 AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
             }
-            else if (activeItem != null && activeItem.name.Equals("Bullet") && powder == null)
+            else if (activeItem != null && activeItem.name.Equals("RamrodItem") && bulletLoaded && !ramrodLoaded)
             {
+                // bulletLoaded is only ever set after powderLoaded, so both are in the gun here.
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
-            }
-            else if (activeItem != null && activeItem.name.Equals("RamrodItem") && powder == null && bullet == null)
-            {
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+                ramrodLoaded = true;
                 starRamrod.Show();
                 tutorialManager.Scrub(ramrod.transform.position,transform.position,1);
                 AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
